The slide mapping class spells out the logic model's full namespace-qualified name in every signature and in the object creation, which makes the four method headers long, forces one of them to wrap awkwardly and buries the mapping itself. Each single-object method also builds the result in a temporary variable only to return it on the next line, with stray blank and whitespace-only lines around it. The mapping should read plainly, with short readable signatures, while every method keeps exactly the same types, properties, order and exceptions so that no caller notices.

The class has two single-object extension methods, ToLogicObject and ToDalObject, and two list overloads that project each element through them. Every one of these four signatures writes Logic.GestocOnline.Model.Slides.SlidesModel in full, and the logic-side method repeats it again in the object creation. The reason is probably that the file imports Dal.GestocOnline.Model.Slides and the author wanted to avoid any doubt about which slide model is meant. The cost is that the interesting part, the nine property assignments, is harder to see than the boilerplate around it, and the ToDalObject signature has to break after "this" to stay readable.

A using alias for the logic type solves this in one place. With SlidesModel aliased to Logic.GestocOnline.Model.Slides.SlidesModel at the top of the file, every occurrence can use the short name while still meaning exactly the same type. An alias declared at compilation-unit level takes precedence over a type of the same name brought in by a namespace import, so even if the data-layer namespace happens to contain a type called SlidesModel there is no ambiguity. I prefer this over importing the whole logic model namespace with a plain using directive, because that is exactly what could create an ambiguous reference and probably is why the qualification exists in the first place.

The second awkwardness is the shape of the single-object bodies. ToLogicObject declares slideModel, fills it with an object initializer, leaves an empty line before the closing brace of the initializer and a whitespace-only line after it, and then returns slideModel. ToDalObject declares, fills and returns slideBd the same way, with only an empty line before the return. The variable carries no information and is never touched between creation and return, so returning the initialized object directly removes the temporaries and the stray lines. The empty parentheses after the logic model constructor can go too, since an object initializer without an argument list calls the same parameterless constructor.

I deliberately keep the nine property assignments exactly as they are, in the same order and with the same sources. The summary on ToLogicObject promises that it assigns all nine properties, including Ordem and Caminho, and that ToDalObject assigns the same nine back so a round trip is lossless; that comment stays true and needs no change. I also considered sharing the assignment list between the two directions, but the two types have no common base or interface here, and doing it through reflection would trade a readable, compiler-checked mapping for something slower and more fragile.

The list overloads stay on Select followed by ToList. Replacing them with List.ConvertAll would look simpler, but the documentation on ToLogicObject for lists says a null list makes Select throw ArgumentNullException, and ConvertAll called on a null list would throw NullReferenceException instead. That is a behaviour difference callers could observe, so only their signatures get the short alias; the list ToLogicObject signature then fits on one line instead of wrapping after the return type with a trailing space.

Because the alias names the very same type, the compiled signatures are identical. The logic layer calls these methods as static calls, for example SlidesTranslate.ToLogicObject on the result of _tbSlidesDal.DevolveRegistos(id, nome) and _tbSlidesDal.DevolveRegistosPorId(id), and SlidesTranslate.ToDalObject on a single documento before NovoRegisto and AlteraRegisto. Overload resolution between the single and list versions depends only on the parameter types, which do not change, so those calls bind exactly as before and receive the same results.

For a concrete case, take a tbSlides_Model with Id 3, Ativo true, Ordem 2 and Caminho "img/a.jpg". Today ToLogicObject creates slideModel with Id 3, Ativo true, Ordem 2 and Caminho "img/a.jpg", plus the remaining five properties copied verbatim, and returns it. After the change it returns a new SlidesModel with the same nine values, with no intermediate variable. Passing that result to ToDalObject gives back a tbSlides_Model with Id 3, Ordem 2 and Caminho "img/a.jpg" in both versions. A list of two such records still comes back as a new list of two elements in the source order.

Edge cases stay as they are. A null single object still fails with NullReferenceException on the first property read, now inside the return statement rather than the variable initializer, which is the same exception at the same method. A null list still reaches Select and throws ArgumentNullException, and a null element inside a list passed to the list ToDalObject still throws NullReferenceException inside ToDalObject, as its summary states.

A test should pin down the round trip: map a fully populated tbSlides_Model to the logic model and back and assert all nine properties, especially Ordem and Caminho, match. It should also check that the list overloads keep order and return a new list instance, and that passing a null list still raises ArgumentNullException, so that nobody later swaps in a projection with different failure behaviour.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Dal.GestocOnline.Model.Slides;
+using SlidesModel = Logic.GestocOnline.Model.Slides.SlidesModel;
 
 namespace Logic.GestocOnline.Translate.Slides
 {
@@ -18,9 +19,9 @@
         /// Assigns all nine properties, including Ordem and Caminho. ToDalObject assigns the same
         /// nine back, so a round trip returns the same values.
         /// </summary>
-        public static Logic.GestocOnline.Model.Slides.SlidesModel ToLogicObject(this tbSlides_Model slideBd)
+        public static SlidesModel ToLogicObject(this tbSlides_Model slideBd)
         {
-            var slideModel = new Logic.GestocOnline.Model.Slides.SlidesModel()
+            return new SlidesModel
             {
                 Id = slideBd.Id,
                 Ativo = slideBd.Ativo,
@@ -31,16 +32,12 @@
                 Ordem = slideBd.Ordem,
                 UtilizadorAlteracao = slideBd.UtilizadorAlteracao,
                 UtilizadorCriacao = slideBd.UtilizadorCriacao
-
             };
-                
-            return slideModel;
         }
 
-        public static tbSlides_Model ToDalObject(this
-            Logic.GestocOnline.Model.Slides.SlidesModel slideModel)
+        public static tbSlides_Model ToDalObject(this SlidesModel slideModel)
         {
-            var slideBd = new tbSlides_Model
+            return new tbSlides_Model
             {
                 Id = slideModel.Id,
                 Ativo = slideModel.Ativo,
@@ -52,8 +49,6 @@
                 UtilizadorAlteracao = slideModel.UtilizadorAlteracao,
                 UtilizadorCriacao = slideModel.UtilizadorCriacao
             };
-
-            return slideBd;
         }
         
         /// <summary>
@@ -61,8 +56,7 @@
         /// ToList, so the returned list is new and keeps the source order. A null list makes Select
         /// throw ArgumentNullException.
         /// </summary>
-        public static List<Logic.GestocOnline.Model.Slides.SlidesModel> 
-            ToLogicObject(this List<tbSlides_Model> listaSlideBd)
+        public static List<SlidesModel> ToLogicObject(this List<tbSlides_Model> listaSlideBd)
         {
             return listaSlideBd.Select(x => x.ToLogicObject()).ToList();
         }
@@ -71,7 +65,7 @@
         /// Does the same projection in the other direction. A null element throws
         /// NullReferenceException inside ToDalObject.
         /// </summary>
-        public static List<tbSlides_Model> ToDalObject(this List<Logic.GestocOnline.Model.Slides.SlidesModel> listaSlideModel)
+        public static List<tbSlides_Model> ToDalObject(this List<SlidesModel> listaSlideModel)
         {
             return listaSlideModel.Select(x => x.ToDalObject()).ToList();
         }
